The agreements launcher can only ask the user to accept one agreement at a time. A caller that needs several accepted has to chain the dialogs itself, decide when to stop, and remember which ones were agreed to. Please let a caller hand over several agreements in one request. The user should see them one after another, in the given order, ending at the first refusal. The caller should learn which were accepted and which were not. A repeated agreement is asked about once, and an empty request succeeds without any window. Asking for a single agreement must behave as it does now.

Today ShowAcceptAgreement takes one AgreementType and an optional AgreementSettingsController, looks up the AgreementInfo, resolves an AcceptAgreementViewModel with both as overrides, and opens an AcceptAgreementDialog. The answer arrives through the Finished callback, which completes a TaskCompletionSource<bool>, so the caller gets one boolean for one agreement. Nothing in that method knows about a second agreement that might have to follow.

That is awkward as soon as a flow depends on more than one agreement. The caller has to await the first task, test the boolean, ask for the next one and keep its own record of what was accepted. The tempting shortcut, calling the method several times and waiting for all the tasks, is wrong: no call waits for the answer to another, so a refusal of the first agreement cannot prevent the second question. Ordering and stopping are about how these dialogs are presented, so I think they belong in the launcher.

The smallest useful shape is a second public method, ShowAcceptAgreements, which takes a collection of agreement types and the same optional controller. I follow the existing naming, where a method returning a Task carries no special suffix. I leave the signature of ShowAcceptAgreement exactly as it is, including its default argument, so existing calls still compile and still receive a plain Task<bool>.

The part the two methods share is everything after the lookup: resolving the view model, wiring Finished and opening the window. I let that code become a private ShowAcceptDialog that receives an AgreementInfo already in hand. ShowAcceptAgreement then does its lookup and hands over the result, so a single request goes through the same statements in the same order as before. Building the sequence on top of the public single method would also work, but then each lookup would happen only when its turn came.

That timing matters. If the third of three agreements cannot be looked up, I would rather find out before the user has answered two dialogs than after. So the new method collects all the infos first and only then opens a window. It is an ordinary method that calls a private async one, which means a null collection or a throwing lookup surfaces directly at the call, just as a throwing lookup does in ShowAcceptAgreement, instead of hiding inside a returned task.

A failure while a dialog is being built is different. The private async method does that work, so an exception from resolving a view model or from opening a window faults the returned task, and this includes the first dialog of the sequence. In the single request the same exception leaves the call directly. I accept that difference, because once a sequence is under way the task is the only place where a later failure can be reported, and treating the first dialog specially would only confuse matters.

For the answer, a bare boolean is too little. If the user accepts the first agreement and refuses the second, false hides the fact that the first one was accepted, and the caller probably needs that in order to avoid asking again. I therefore return a small AcceptAgreementsResult with two lists, Accepted and NotAccepted, and an AllAccepted property for callers who only want to know whether to proceed. NotAccepted starts with the refused agreement and continues with those that were never shown.

Take three distinct agreements A, B and C, where the user accepts A and refuses B. With the present method, a caller making three calls up front receives three independent tasks, and the question about C is put regardless of B. With the sequence, A yields true and the accepted count becomes 1, B yields false and the loop ends, and C never opens. Accepted holds A, NotAccepted holds B and C, and AllAccepted is false.

Now take the input A, A, B with both answers positive. Asking twice about the same agreement makes no sense to the user, and both windows would also carry the same uniqueWindowInfo, since that is the NameId of the agreement. Distinct reduces the input to A and B, two dialogs open, the count reaches 2, and NotAccepted is empty. For LINQ to Objects, Distinct yields elements in order of first appearance, so the requested order survives.

An empty collection needs no branch of its own. There are no infos to look up, the loop condition fails at once, and the result has two empty lists with AllAccepted true. That reads correctly: nothing was required, so nothing stands in the way. Because the Select has no elements to process, the lazy agreements manager is not even touched on that path.

The loop relies on await to hold back the next dialog. If ShowWindow blocks until the dialog closes, the task is already complete when it comes back and the loop simply goes on. If it does not block, the await resumes later on the captured context, which for a call from the UI thread is that same thread. I must not use ConfigureAwait(false) here, because the next window has to be opened on the UI thread. What still has to be checked by hand is that the previous dialog is visibly gone before the next one appears when ShowWindow does not block.

The caveat already written next to the completion source applies to the sequence as well: if Finished never runs, the task stays pending, and now the whole sequence stays pending with it. Whether closing the dialog by other means raises Finished is up to the view model, and I do not want to guess at it here. I extend that comment so that the dependency is plain to whoever touches the callback next. The same controller instance goes to every dialog in the sequence, which probably suits a settings page that gathers several acceptances.

The module that wires this up registers AgreementsViewLauncher as a singleton and maps IAgreementsViewLauncher to it. The new method lives on the class, so code that resolves the class can use it straight away, while code holding only the interface cannot reach it yet. Widening the interface would oblige any other implementation to follow, so I treat that as a separate decision. The registration itself needs nothing new, because the constructor and its dependencies stay the same.

A test should use a window launcher stand-in that captures each view model, and raise Finished by hand. It should pin down that the second dialog does not open before the first is answered, that a refusal leaves the remaining agreements unopened and reported in order, that duplicates open one window, and that an empty request completes with AllAccepted true. One more case should make the lookup of the last agreement throw and assert that no window was opened at all. The single request deserves a check that both true and false still come through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opens agreement-related UI: a read-only agreement page and the KSN agreement page in the main
- * window, a modal accept dialog whose answer comes back as a Task, and KSN feedback confirmation
+ * window, a modal accept dialog whose answer comes back as a Task, a sequence of such dialogs for
+ * several agreements that ends at the first refusal, and KSN feedback confirmation
  * windows. View models are resolved from the Unity container, with dependency overrides supplying
  * the agreement info and settings controller where needed. Navigation and window launching go
  * through Lazy wrappers, so those services are created only on first use.
@@ -23,6 +24,7 @@
     using NorveVia.UI.Platform.Services.ViewNavigation;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -59,6 +61,10 @@
             _navigationInMainWindow.Value.ShowInMainWindow<AgreementForReadPage>(dictionary);
         }
 
+        /// <summary>
+        /// Asks for a single agreement. Use ShowAcceptAgreements when several have to be accepted
+        /// one after another.
+        /// </summary>
         public Task<bool> ShowAcceptAgreement(
             AgreementType agreementType,
             AgreementSettingsController agreementSettingsController = null
@@ -67,6 +73,36 @@
             // The agreement info is looked up first because it is both injected into the view
             // model and used as the window's unique info.
             AgreementInfo agreementInfo = _agreementsManager.Value.GetAgreementInfo(agreementType);
+
+            return ShowAcceptDialog(agreementInfo, agreementSettingsController);
+        }
+
+        /// <summary>
+        /// Asks for several agreements, one dialog at a time and in the given order, and stops at
+        /// the first refusal. An agreement that is repeated in the input is asked for once.
+        /// </summary>
+        public Task<AcceptAgreementsResult> ShowAcceptAgreements(
+            IEnumerable<AgreementType> agreementTypes,
+            AgreementSettingsController agreementSettingsController = null
+        )
+        {
+            Guard.ArgumentIsNotNull(agreementTypes, null, "agreementTypes");
+
+            List<AgreementType> types = agreementTypes.Distinct().ToList();
+            // Every info is looked up before the first dialog opens, so a failing lookup cannot
+            // break off a sequence the user has already begun to answer.
+            List<AgreementInfo> infos = types
+                .Select(type => _agreementsManager.Value.GetAgreementInfo(type))
+                .ToList();
+
+            return ShowAcceptDialogs(types, infos, agreementSettingsController);
+        }
+
+        private Task<bool> ShowAcceptDialog(
+            AgreementInfo agreementInfo,
+            AgreementSettingsController agreementSettingsController
+        )
+        {
             // The overrides supply this call's info and controller to the view model; the
             // controller may be null when the caller omits it.
             AcceptAgreementViewModel viewModel = _container.Resolve<AcceptAgreementViewModel>(
@@ -76,7 +112,8 @@
 
             // The completion source turns the view model's Finished callback into an awaitable
             // result; the task stays pending until Finished runs, and raising Finished a second
-            // time would make SetResult throw.
+            // time would make SetResult throw. A sequence of agreements waits on this task before
+            // it opens its next dialog.
             var tcs = new TaskCompletionSource<bool>();
             viewModel.Finished = (agreementsAreAccepted) =>
             {
@@ -89,6 +126,29 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Expects the infos in the same order as the types they belong to.
+        /// </summary>
+        private async Task<AcceptAgreementsResult> ShowAcceptDialogs(
+            List<AgreementType> types,
+            List<AgreementInfo> infos,
+            AgreementSettingsController agreementSettingsController
+        )
+        {
+            int acceptedCount = 0;
+            // The await keeps the caller's context, because the next window has to be opened on
+            // the UI thread as well.
+            while (acceptedCount < infos.Count
+                && await ShowAcceptDialog(infos[acceptedCount], agreementSettingsController))
+            {
+                acceptedCount++;
+            }
+
+            return new AcceptAgreementsResult(
+                types.GetRange(0, acceptedCount),
+                types.GetRange(acceptedCount, types.Count - acceptedCount));
+        }
+
         public void ShowKsnAgreement()
         {
             _navigationInMainWindow.Value.ShowInMainWindow<FeedbackAgreementKSN>();
@@ -130,4 +190,28 @@
             _windowLauncher.Value.ShowWindow<FeedbackConfirmation, FeedbackConfirmationViewModel>(() => viewModel);
         }
     }
+
+    /// <summary>
+    /// The outcome of asking for several agreements in a row.
+    /// </summary>
+    public sealed class AcceptAgreementsResult
+    {
+        internal AcceptAgreementsResult(IList<AgreementType> accepted, IList<AgreementType> notAccepted)
+        {
+            Accepted = accepted;
+            NotAccepted = notAccepted;
+        }
+
+        public IList<AgreementType> Accepted { get; private set; }
+
+        /// <summary>
+        /// Starts with the refused agreement, followed by those that were never shown.
+        /// </summary>
+        public IList<AgreementType> NotAccepted { get; private set; }
+
+        public bool AllAccepted
+        {
+            get { return NotAccepted.Count == 0; }
+        }
+    }
 }
